Buffs, auras and equipment have no clean way to change a unit's attributes today. The only write path is the indexer, so each effect has to read a part, write it back with its bonus added, and then remember exactly how much it added so it can undo that later. Two effects touching the same part can easily overwrite each other's bonus or restore stale values. We want attribute bonuses that are recorded per source, so that removing a source takes back exactly what that source contributed and leaves everything else alone. Only the add and percent parts should accept bonuses.

The component keeps every attribute in `NumericDic`, keyed by the integer value of `AttributeType`. Values at or above `AttributeType.Max` are parts. `Update` folds the five parts `n*10+1` through `n*10+5` into the total at index `n`: base plus add, scaled by the first percent, plus the last add, scaled by the second percent. All writes go through the indexer, which stores the value, calls `Update`, and raises `OnHpChanged` when Hp moves. `Setup` seeds everything to zero and then takes only base parts (type numbers ending in 1) from the unit's config.

That is enough for static stats, but nothing covers temporary changes. An effect that wants +10 on a percent part has to do `this[type] = this[type] + 10` itself, keep the 10 somewhere, and later subtract it again. Every caller that applies effects would repeat the same bookkeeping, and the ways it goes wrong are easy to see. A caller might snapshot the old value and restore it on removal instead of subtracting. Or it might forget what it added because the effect object was reused.

The snapshot-and-restore approach is worth ruling out concretely, because the indexer almost invites it. Suppose effect A raises a percent part from 50 to 60 and saves 50. Then effect B raises it to 70 and saves 60. If A ends first and restores 50, B's bonus has silently vanished while B is still active. When B ends, it restores 60, which leaves a permanent +10 nobody owns. Recording deltas and subtracting them on removal avoids both problems. Any direct indexer write made in between is also preserved, because removal only takes away what the source itself added.

So I want the component to own this bookkeeping. A private dictionary keyed by the source object holds a list of (type, value) pairs. `AddModifier(source, type, value)` validates the type, appends the pair, and writes the part through the indexer, so `Update`, the attack interval and the Hp event all keep working exactly as they do today. `RemoveModifiers(source)` drops the source's list and subtracts each recorded value from its part. `RemoveModifier(source, type)` does the same for one type only, for effects that shed a single component. `GetModifierValue(type)` sums the active bonuses across all sources, which is useful for showing on a stat panel how much of a number comes from buffs. `HasModifiers(source)` lets an effect ask whether it is still applied.

Keying by `object` rather than an id keeps the component ignorant of whatever buff or equipment classes exist elsewhere. Those classes can simply pass themselves. A null source cannot be a dictionary key, so both add and remove treat null as a rejected request instead of letting `Dictionary` throw mid-combat.

The rule for which types accept modifiers follows what the file already treats as special. `Setup` refuses anything not ending in 1 as a configured value, so base parts belong to config. Totals and anything below `Max` are recomputed or managed directly; Hp, for example, goes through `AddHP`. A bonus written onto a total would be overwritten by the next `Update` of that group. That leaves parts at or above `Max` whose last digit is 2 to 5: add, percent, last add, last percent. I pull the "last digit" computation into a small `PartOf` helper and use it both in the new check and in `Setup`'s existing `% 10 != 1` test, so there is one definition of what a part number is. `Setup` behaves the same: entries ending in 1 are still accepted and everything else is still logged and skipped. A rejected modifier logs in the same style as `Setup` and returns false, so the caller knows nothing was recorded.

A value of 0 is accepted but not recorded. The indexer would return early on an unchanged value anyway, and an empty entry would only make `HasModifiers` report a source that contributes nothing.

Because totals are always rebuilt from the stored parts, reversal is exact even with the integer truncation in `Update`. Take the documented case: base 100, add 20, percent 50, last add 10, last percent 10 gives (120*150/100+10)*110/100 = 209. A buff of +10 on the first percent part makes it 60, and the total becomes (120*160/100+10)*110/100 = 202*110/100 = 222. Removing the buff subtracts 10, so the part returns to 50 and `Update` yields 209 again. Had the bonus been applied to the total instead, the truncation would make exact undo impossible in general.

Stacking falls out of the list. The same source calling `AddModifier` twice with +10 leaves two entries and a part raised by 20, and `RemoveModifiers` takes back both. Two different sources with +10 and -10 on the same part leave the part unchanged. The indexer runs `Update` on both writes, because each write changes the part, and the total ends where it started. Removal walks the list newest first. Since each entry is a plain subtraction, the order does not affect the final part values, but it mirrors how the entries were applied.

MaxHP deserves care because `Update` has side effects there. Adding a positive bonus to a MaxHP part raises the total, and the existing code then heals by the rise, bounded by `MathHelper.CompareNumber` with 0 and MaxHP. Removing that bonus lowers MaxHP, and Hp is only cut when it now exceeds the new maximum. So a +100 MaxHP buff on a unit at 300/300 takes it to 400/400. Expiry returns it to 300/300, and a unit damaged to 250/400 during the buff stays at 250/300. That is the behaviour the current indexer path already gives, and I leave it alone. Attack speed likewise keeps its floor of 20, so a modifier that drags the total below 20 still caps the interval at 5.

`RemoveModifier` for a single type sums every entry of that type from the source, removes them from the list, and writes the part once. If the list ends up empty, the source is dropped entirely, so `HasModifiers` stays truthful. Removing a source that was never added, or was already removed, does nothing. That makes double removal from an effect's end-and-dispose path harmless.

Nothing existing changes shape. The indexer, `AddHP`, `Update`, `NumericDic` and `mAttackInterval` keep their signatures and behaviour. `UnitEntity` adds the component the same way, and the stat display code that reads `unit.mAttributeComponent` keeps getting the same values. The modifier dictionary is not cleared in `Setup`, which still runs once per instance. Effects are expected to remove themselves. Whether a unit's teardown should also drop leftover modifiers probably depends on how the component lifecycle is handled elsewhere, and that still has to be checked.

Tests should pin down several cases. Add then remove restores the exact original total for the 209 example. Two sources on one part survive removing either one independently. A modifier on a base part, on a type below `Max`, or with a null source returns false and changes nothing. `GetModifierValue` reports the sum across sources. A MaxHP modifier heals on add and clamps only on overflow when removed. Removing the same source twice is a no-op.

@@ -4,6 +4,9 @@
  * indexer, which calls Update to recompute the derived total and raises BattleContext.OnHpChanged
  * when Hp changes. Attribute numbers group in tens: the total at index n is built from n*10+1
  * through n*10+5, so writing any of those parts recomputes it.
+ * Temporary changes such as buffs go through AddModifier, which records each change against its
+ * source so RemoveModifiers can take back exactly what that source added; only the add and percent
+ * parts (type numbers at or above Max ending in 2 to 5) accept modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         public readonly Dictionary<int, int> NumericDic = new Dictionary<int, int>();
         public float mAttackInterval { get; private set; } = 2;
         private UnitEntity mOwnerUnit;
+        // Changes applied per source, undone entry by entry when the source is removed.
+        private readonly Dictionary<object, List<KeyValuePair<AttributeType, int>>> mModifierDic = new Dictionary<object, List<KeyValuePair<AttributeType, int>>>();
         /// <summary>
         /// Dictionary.Add throws on an existing key, so Setup can run only once per instance.
         /// </summary>
@@ -33,7 +38,7 @@
             {
                 // Only entries whose type number ends in 1 are accepted; the rest are logged and
                 // skipped.
-                if ((int)item.AttributeType % 10 != 1)
+                if (PartOf(item.AttributeType) != 1)
                 {
                     Log.Debug("初始化属性只能设置基础值：" + mOwnerUnit.mUnitDataObject.Id);
                     continue;
@@ -53,6 +58,76 @@
             this[AttributeType.Hp] = MathHelper.CompareNumber(0, this[AttributeType.MaxHP], GetByKey(AttributeType.Hp) + hp);
             Log.Debug($"Hp={this[AttributeType.Hp]}");
         }
+        /// <summary>
+        /// Adds value to a part attribute on behalf of source and remembers it, so the same source
+        /// can take it back later. Only parts ending in 2 to 5 are accepted; returns false otherwise.
+        /// </summary>
+        public bool AddModifier(object source, AttributeType numericType, int value)
+        {
+            if (source == null || !IsModifierPart(numericType))
+            {
+                Log.Debug("属性修改只能作用于加成项：" + numericType);
+                return false;
+            }
+            if (value == 0)
+            {
+                return true;
+            }
+            List<KeyValuePair<AttributeType, int>> modifiers;
+            if (!mModifierDic.TryGetValue(source, out modifiers))
+            {
+                modifiers = new List<KeyValuePair<AttributeType, int>>();
+                mModifierDic.Add(source, modifiers);
+            }
+            modifiers.Add(new KeyValuePair<AttributeType, int>(numericType, value));
+            this[numericType] = GetByKey(numericType) + value;
+            return true;
+        }
+        /// <summary>
+        /// Takes back every modifier source added, newest first. Unknown sources are ignored.
+        /// </summary>
+        public void RemoveModifiers(object source)
+        {
+            List<KeyValuePair<AttributeType, int>> modifiers;
+            if (source == null || !mModifierDic.TryGetValue(source, out modifiers))
+            {
+                return;
+            }
+            mModifierDic.Remove(source);
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+            {
+                AttributeType numericType = modifiers[i].Key;
+                this[numericType] = GetByKey(numericType) - modifiers[i].Value;
+            }
+        }
+        /// <summary>
+        /// Takes back only what source added to numericType, keeping its other modifiers.
+        /// </summary>
+        public void RemoveModifier(object source, AttributeType numericType)
+        {
+            List<KeyValuePair<AttributeType, int>> modifiers;
+            if (source == null || !mModifierDic.TryGetValue(source, out modifiers))
+            {
+                return;
+            }
+            int total = 0;
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+            {
+                if (modifiers[i].Key == numericType)
+                {
+                    total += modifiers[i].Value;
+                    modifiers.RemoveAt(i);
+                }
+            }
+            if (modifiers.Count == 0)
+            {
+                mModifierDic.Remove(source);
+            }
+            if (total != 0)
+            {
+                this[numericType] = GetByKey(numericType) - total;
+            }
+        }
         public int this[AttributeType numericType]
         {
             get
@@ -84,6 +159,15 @@
             int value = 0;
             NumericDic.TryGetValue(key, out value);
             return value;
+        }
+        private static int PartOf(AttributeType numericType)
+        {
+            return (int)numericType % 10;
+        }
+        private static bool IsModifierPart(AttributeType numericType)
+        {
+            int part = PartOf(numericType);
+            return numericType >= AttributeType.Max && part >= 2 && part <= 5;
         }
 
         public void Update(AttributeType numericType)
@@ -134,5 +218,27 @@
 
             }
         }
+        /// <summary>
+        /// Sum of all modifiers currently applied to numericType, from every source.
+        /// </summary>
+        public int GetModifierValue(AttributeType numericType)
+        {
+            int total = 0;
+            foreach (var modifiers in mModifierDic.Values)
+            {
+                foreach (var modifier in modifiers)
+                {
+                    if (modifier.Key == numericType)
+                    {
+                        total += modifier.Value;
+                    }
+                }
+            }
+            return total;
+        }
+        public bool HasModifiers(object source)
+        {
+            return source != null && mModifierDic.ContainsKey(source);
+        }
     }
 }
